When an ImageView is reused for a new address and a Cache is in use, a late result for the old address is still loaded into that view, so a scrolling list can end up showing the wrong picture. Please let apps opt in to having requests that a newer one has replaced leave the view alone, whether they finish or are canceled. Default behaviour must stay as it is.

When a download finishes, the handler reads the context linked to the ImageView and compares its Url with the finished one. On a match it loads the image and clears the link. Otherwise it still calls LoadImage with the same view whenever context.Cache is not null. So the comparison only protects views whose requests have no cache. With one, the outcome depends on which download ends last.

Take a view that asks for a.png and is then reused for b.png, both with a cache. If b.png finishes first, it matches, is loaded, and the link becomes null. When a.png arrives, resourceContext is null, the first condition fails, the cache branch runs, and a.png is loaded into a view that should show b.png. With the new option on, that branch is skipped and b.png stays. With it off, a.png is loaded exactly as today.

I don't want to drop the cache branch outright. Its comment shows that loading there is deliberate, and LoadImage is probably also the route by which a decoded picture reaches the cache. Ignoring a late result may therefore cost another download or decode later, which is a trade an app should choose for itself. A boolean property that defaults to false does that. ImageLoader builds this delegate with itself as the only argument and exposes it through a property, so the constructor can stay unchanged and the option can be set on the existing instance.

The completion check is not enough alone. Reset sets the link to null without looking at whose link it is, and I take it to be the path for canceled requests. If a.png is canceled after b.png has attached itself, b.png loses its link. Today the cache branch hides this, because b.png is loaded through it anyway. With the option on, b.png would find null and be dropped, leaving the view without its picture. So in that mode Reset has to leave the link alone unless it belongs to the context being reset. I compare the context objects there rather than the Url: if a view goes from a.png to b.png and back to a.png, canceling the first a.png request must not unlink the second, although their addresses are equal. This relies on the same context object being passed throughout a request, which is probably so but should be checked. If it were not, the link would merely linger until the next request replaces it.

Tests should pin down both modes with a cache present: a late a.png after b.png is loaded with the option off and ignored with it on. Another should cancel a.png while b.png is attached, with the option on, and expect b.png to be loaded on completion. Canceling the attached request itself should still clear the link. Without a cache, a mismatched result is ignored in either mode.

@@ -24,6 +24,14 @@
             private set { imageLoader = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a request that is no longer the one attached to its ImageView leaves
+        /// that view alone. When false (the default), a late result is still loaded into the view if
+        /// its context uses a Cache. When true, a late result is ignored, and canceling an older
+        /// request keeps the newer request attached.
+        /// </summary>
+        public bool IgnoreSupersededRequests { get; set; }
+
         public override void Canceled(IImageLoaderContext context, string reason)
         {
             base.Canceled(context, reason);
@@ -47,15 +55,16 @@
                 ImageView imageView = userData as ImageView;
                 IImageLoaderContext resourceContext = imageView.GetPropertyValue<IImageLoaderContext>(BindableProperties.ImageLoaderContextProperty);
                 
-                // The view may have been reused for another address since the request began. The
-                // image is applied only when the URLs still match, and then the link is cleared.
+                // The view may have been reused for another address since the request began. When
+                // the URLs still match, the image is applied and the link is cleared. Otherwise
+                // the result is superseded, and IgnoreSupersededRequests can keep it off the view.
                 if (resourceContext != null && resourceContext.Url == context.Url) // If the context that's attached is same, then load image and remove the context
                 {
                     LoadImage(imageView, context, resultData);
 
                     imageView.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, null);
                 }
-                else if (context.Cache != null) // Otherwise, the ImageView had a different context, so load it only when a Cache is used
+                else if (context.Cache != null && !IgnoreSupersededRequests) // Otherwise, the ImageView had a different context or none, so load it only when a Cache is used
                     LoadImage(imageView, context, resultData);
 
             }
@@ -94,6 +103,17 @@
             if (userData is ImageView)
             {
                 ImageView imageView = userData as ImageView;
+
+                // Completed drops results without a link in this mode, so an older request must
+                // not remove the link of the newer one that replaced it.
+                if (IgnoreSupersededRequests)
+                {
+                    IImageLoaderContext attachedContext = imageView.GetPropertyValue<IImageLoaderContext>(BindableProperties.ImageLoaderContextProperty);
+
+                    if (attachedContext != context)
+                        return;
+                }
+
                 imageView.SetPropertyValue(BindableProperties.ImageLoaderContextProperty, null);
             }
         }
